The span context lets code read baggage items and add or overwrite them, but offers no way to take one away. Once a key has been set it travels with the context for good, unless a caller reaches into the raw dictionary, which only reports whether something was removed. There is also no quick way to drop all baggage, for example before a context crosses a boundary that must not see it. The context should support removing a single item, giving back the value it held, and clearing all baggage. The ids, equality and hashing must not be affected.

The context keeps its baggage in a `ConcurrentDictionary<string, string>` that the constructor builds either from the supplied pairs or empty. It exposes that map as `BaggageItems`, typed as `IDictionary<string, string>`. The context's own baggage methods cover reading with `GetBaggageItem`, which returns null for an absent key, listing with `GetBaggageItems`, which returns the live map, and writing with `SetBaggageItem`, which adds or overwrites. Nothing on the context removes an item, even though the header comment calls the map mutable and thread-safe.

The need comes from that gap. Today the only way to drop a key is to call `Remove` on the dictionary behind `BaggageItems`. That leans on the property's collection type rather than on the context's baggage API. It also answers only with a bool, so a caller who wants the dropped value has to read it first and remove it second, two steps that another thread can interleave. Clearing everything would likewise go through the raw map. This context is created by the text-map codec, by the tracer and by spans rebuilding their context, so there is a real chance that a value, once set, gets propagated further than anyone intends.

I want two members that sit beside `GetBaggageItem` and `SetBaggageItem`. The first is `RemoveBaggageItem(key)`, which returns the value that was removed, or null when the key was absent. It mirrors how `GetBaggageItem` reports absence, so callers already know the convention. The second is `ClearBaggageItems()`, which drops everything. For the removal to be atomic I need `ConcurrentDictionary.TryRemove` with its out value, which the `IDictionary` view does not offer. I therefore keep the concrete dictionary in a private readonly field, `baggage`. `BaggageItems` becomes a getter returning that same object. The constructor assigns the field in both branches, with the same arguments as before.

I considered casting `BaggageItems` back to `ConcurrentDictionary` inside the new methods instead of adding a field. That works, but it hides an assumption in a cast, and it would break only at run time if the property were ever assigned differently. A typed field states the assumption once. I also considered letting `SetBaggageItem(key, null)` mean removal. That would change what callers get today: a null value is currently stored and later read back as null, and the key still shows up when the live map is enumerated. So I leave `SetBaggageItem` as it is.

Callers see no difference in what they already use. `BaggageItems` keeps its name and its `IDictionary<string, string>` type and returns the same live object. Spans that pass `current.BaggageItems` into a new context still get a copy of whatever it holds. The four-argument constructor still copies the pairs and still throws `ArgumentException` on a duplicate key, because the `ConcurrentDictionary` constructor call is unchanged. `Equals` and `GetHashCode` look only at the three ids, so removing or clearing baggage cannot change equality or the hash. I say so in the header comment and in the new method's comment.

There are a few edge cases. A null key passed to `RemoveBaggageItem` throws `ArgumentNullException` from `TryRemove`, just as `GetBaggageItem(null)` throws from `TryGetValue`. I keep that consistency rather than inventing a quiet null return. A key that was stored with a null value returns null when removed, which looks the same as an absent key. That is the same ambiguity `GetBaggageItem` already has, and the key is gone either way. `ClearBaggageItems` on an empty map does nothing. Both methods are safe to call while another thread calls `SetBaggageItem`, because everything goes through the one concurrent map.

Some comments need mending. The header currently speaks only of a mutable map, and I extend it to name removal and clearing. The comment on `GetBaggageItems` says it returns the live map. That is still true, but I spell out that sets, removals and clears show through it. Anyone holding that enumerable sees items vanish, not just appear.

Take a context built with trace "t1", transaction "x1", span "s1" and baggage {"user": "42", "region": "eu"}. Today, calling `GetBaggageItem("user")` gives "42", and there is no context method to get rid of it. With the new code, `RemoveBaggageItem("user")` returns "42", after which `GetBaggageItem("user")` gives null and the map holds only "region". A second `RemoveBaggageItem("user")` returns null and changes nothing. Calling `ClearBaggageItems()` then leaves the map empty, while `Equals` against a fresh context with ids ("t1", "x1", "s1") stays true and both hash the same.

Tests should pin down several things. Removal returns the stored value and the key disappears. Removing an absent key returns null and leaves the other items in place. A null key throws `ArgumentNullException`. Clearing empties the map that an earlier `GetBaggageItems` call returned, which proves the live view still holds. Equality and hash codes do not change across removals and clears. Finally, a context built from a source dictionary is not affected when that source is modified later, and removing from the context does not touch the source.

@@ -1,7 +1,8 @@
 /*
  * Span context with read-only trace, transaction and span ids and a mutable, thread-safe baggage
- * map. Equals and GetHashCode use only the three ids, so two contexts that differ only in baggage
- * compare equal.
+ * map. Baggage items can be added, overwritten, removed one at a time or cleared all at once.
+ * Equals and GetHashCode use only the three ids, so two contexts that differ only in baggage
+ * compare equal, and changing the baggage never changes equality or the hash.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,13 @@
 
         public string SpanId { get; }
 
-        public IDictionary<string, string> BaggageItems { get; }
+        // Kept as the concrete type so removals can hand back the value they drop atomically.
+        private readonly ConcurrentDictionary<string, string> baggage;
+
+        public IDictionary<string, string> BaggageItems
+        {
+            get { return this.baggage; }
+        }
 
         public StandardRenmelorSpanContext(string traceId, string transactionId, string spanId, IEnumerable<KeyValuePair<string, string>> baggageItems)
         {
@@ -32,10 +39,10 @@
                 // The pairs are copied into a new ConcurrentDictionary, which throws
                 // ArgumentException on a duplicate key; later changes to the source do not reach
                 // this context.
-                this.BaggageItems = new ConcurrentDictionary<string, string>(baggageItems);
+                this.baggage = new ConcurrentDictionary<string, string>(baggageItems);
             }else
             {
-                this.BaggageItems = new ConcurrentDictionary<string, string>();
+                this.baggage = new ConcurrentDictionary<string, string>();
             }
 
         }
@@ -49,7 +56,7 @@
 
         public IEnumerable<KeyValuePair<string, string>> GetBaggageItems()
         {
-            // Returns the live map, not a copy.
+            // Returns the live map, not a copy, so later sets, removals and clears show through it.
             return this.BaggageItems;
         }
 
@@ -57,6 +64,22 @@
         {
             // Adds or overwrites a baggage item; the ids cannot change.
             this.BaggageItems[key] = value;
+        }
+
+        public string RemoveBaggageItem(string key)
+        {
+            // Removes a baggage item and returns the value it held; an absent key gives null and
+            // leaves the map as it was. A null key throws ArgumentNullException, as in
+            // GetBaggageItem. The ids are untouched, so equality and the hash stay the same.
+            string value;
+            return this.baggage.TryRemove(key, out value) ? value : null;
+        }
+
+        public void ClearBaggageItems()
+        {
+            // Drops every baggage item at once, for example before the context crosses a
+            // boundary that must not see the baggage. The ids cannot change.
+            this.baggage.Clear();
         }
 
         public override bool Equals(object obj)
